The feed context menu and double click in the team artifacts tree both go by whichever item is selected, not by where the pointer is. Right-clicking a feed while another node is selected gives the other node's menu, and double-clicking blank space in the tree can open the selected feed. Both actions should apply to the node under the pointer, and that node should become the selected one. On blank space inside the tree, no feed menu should be added and nothing should open. Events raised on the tree itself should keep using the current selection.

Both handlers start from the same value. The context menu handler reads treeView.SelectedItem as a TreeItem and the double click handler does the same through e.Source. Neither looks at the element that the event came from. The selection is only a stand-in for what the user means, and it is a good one only when the pointer happens to be over the selected node.

For the context menu this goes wrong easily, because a WPF TreeView does not move its selection on a right click by itself. Take a tree where the FEEDS_ROOT item is selected and the user right-clicks a FeedTreeItem below it. The present code gets the FEEDS_ROOT item, so the feed folder menu is chosen although the pointer is on a feed. The reverse is worse: with a feed selected, a right click on the folder yields the feed item menu, and its commands presumably act on a feed the user was not pointing at.

The double click has a different symptom with the same cause. A left click on a node normally selects it, so double-clicking a node mostly works. A double click in the blank area below the last node leaves the selection alone, though, and if a feed is selected, that feed goes to OpenSelectedFeed and the event is marked handled. Quick clicks on the tree's scroll bar probably end the same way, since they also count as double clicks inside the control.

The event already carries the answer in OriginalSource, which is the deepest element that was hit. I walk up from there until I meet a TreeViewItem, the container WPF builds for a node. The walk stops at the tree, so a tree nested inside another tree's node cannot pick up an outer container. Most steps go through VisualTreeHelper, but a hit on text can report a Run, which is not a Visual and would make VisualTreeHelper.GetParent throw. For those elements I step through LogicalTreeHelper, which leads back to the enclosing text block.

Once I have the container I set IsSelected on it and then read SelectedItem from the tree, instead of digging the item out of the container. One reason is that the selection and the menu should agree: the user sees the highlighted node and gets the menu for it. The other is that the code behind the menus and OpenSelectedFeed probably consults the tree's selection, so deciding on one item while another stays selected could open the right menu with the wrong target. It also avoids assuming how a TreeItem is attached to its container.

Not every event points at a node. If the menu is requested from the keyboard with focus on the tree, or code raises the event on the tree, OriginalSource is the tree itself. There the current selection is the only sensible subject, so I keep it, and I treat a missing or non-DependencyObject source the same way. If the source is some other element in the tree with no TreeViewItem above it, the pointer is on blank space and the helper returns null without touching the selection. When keyboard focus is on a node, the walk finds that node at once.

Running the examples through the new lines, the right click on a feed with FEEDS_ROOT selected climbs from the text to the feed's container, selects it and returns the FeedTreeItem, so the feed item menu follows. The double click on blank space with a feed selected returns null, the handler leaves before OpenSelectedFeed, and Handled stays as it was. A double click on a node that is not a feed still reaches OpenSelectedFeed as today and is still not marked handled. One small consequence is that OpenSelectedFeed no longer receives a null item when nothing is selected, which fits the rule that there is nothing to open.

The class comment and the remark above the OpenSelectedFeed call describe the old rule, so both have to change. The public constructor stays as it is, which matters because TeamArtifactPackage creates the class with no arguments and relies only on the subscription. One thing still to check is the order of other ContextMenuOpening subscribers: any that runs before this one sees the selection as it was before the right click.

Tests should use a real tree with generated containers and raise events from chosen elements. I would pin a right click on an unselected feed, one on the folder while a feed is selected, a hit on a Run inside a node's text, and blank space for both handlers with the selection left intact. An event raised on the tree itself with a feed selected should still act on that feed.

@@ -1,9 +1,11 @@
 /*
  * Adds feed-specific behaviour to the team artifacts tree. Creating an instance subscribes two
- * handlers to the shared ProcessUIEventMediator default instance. When a context menu opens, the
- * selected tree item decides the menu: a FeedTreeItem gets the feed item menu, a FEEDS_ROOT item
- * gets the feed folder menu, and other items get no menu from this class. A double click passes
- * the selected item to VisualStudioFeedsHelper.OpenSelectedFeed, along with the sender when the
+ * handlers to the shared ProcessUIEventMediator default instance. Both act on the node under the
+ * pointer and select it; an event raised on the tree itself acts on the selected item, and one
+ * from empty space inside the tree is ignored. When a context menu opens, the item decides the
+ * menu: a FeedTreeItem gets the feed item menu, a FEEDS_ROOT item gets the feed folder menu, and
+ * other items get no menu from this class. A double click passes the item to
+ * VisualStudioFeedsHelper.OpenSelectedFeed, along with the sender when the
  * sender is an IFeedsToolWindowProvider.
  */
 using com.ibm.team.feeds.menu;
@@ -12,6 +14,7 @@
 using com.ibm.team.process.ui.internalimpl;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace com.ibm.team.feeds.teamartifact
 {
@@ -29,10 +32,10 @@
 
             if (treeView != null)
             {
-                TreeItem treeitem = treeView.SelectedItem as TreeItem;
+                TreeItem treeitem = SelectItemFromEvent(treeView, args);
                 if (treeitem == null)
                 {
-                    // With no tree item selected, the context menu is left unchanged.
+                    // With no tree item to act on, the context menu is left unchanged.
                     return;
                 }
                 lock (treeitem)
@@ -58,7 +61,12 @@
 
         private void FeedDoubleClicked(object sender, RoutedEventArgs e)
         {
-            TreeItem treeItem = ((TreeView)e.Source).SelectedItem as TreeItem;
+            TreeItem treeItem = SelectItemFromEvent((TreeView)e.Source, e);
+            if (treeItem == null)
+            {
+                // The double click concerns no tree item, so there is nothing to open.
+                return;
+            }
 
             IFeedsToolWindowProvider toolWindowProvider = null;
             if (sender is IFeedsToolWindowProvider)
@@ -66,7 +74,7 @@
                 toolWindowProvider = sender as IFeedsToolWindowProvider;
             }
 
-            // This runs on every double click, including ones on items that are not feeds.
+            // This runs for every double-clicked item, including ones that are not feeds.
             VisualStudioFeedsHelper.OpenSelectedFeed(treeItem, toolWindowProvider);
 
             // The event is marked handled only for feed items, which stops its further routing;
@@ -76,5 +84,33 @@
                 e.Handled = true;
             }
          }
+
+        // Returns the item that an event concerns, selecting its node first so that the selection
+        // and the action agree. Null means that there is no such item, as on empty space.
+        private static TreeItem SelectItemFromEvent(TreeView treeView, RoutedEventArgs args)
+        {
+            DependencyObject element = args.OriginalSource as DependencyObject;
+
+            // An event raised on the tree itself points at no node, so the selection stands.
+            if (element != null && element != treeView)
+            {
+                while (element != null && element != treeView && !(element is TreeViewItem))
+                {
+                    // Text runs are not visuals; their parent is found in the logical tree.
+                    element = element is Visual
+                        ? VisualTreeHelper.GetParent(element)
+                        : LogicalTreeHelper.GetParent(element);
+                }
+
+                TreeViewItem node = element as TreeViewItem;
+                if (node == null)
+                {
+                    return null;
+                }
+                node.IsSelected = true;
+            }
+
+            return treeView.SelectedItem as TreeItem;
+        }
     }
 }
